The mini map measures every marker against the first aircraft in the list, whoever that is. Once others fly past it, they all sit together at the top of the panel and the map no longer shows who leads. It also keeps measuring against that aircraft after its own marker is hidden. Heights should be measured from whichever aircraft is farthest ahead among those still shown. When the front-runner drops out, the remaining markers should glide to their new heights in a fraction of a second, not jump. A marker that is only just appearing should start directly at its proper height.

The whole height calculation hangs on `l[0]`. For each aircraft `UpdateFrame` takes `l[0].Distance - p.Distance`, divides it by `PowerUpDisFactor`, clamps the result to 0..1 and subtracts it from one. That is only a picture of the race if the first entry of the list happens to be in front. The existing comment admits as much: any aircraft ahead of `l[0]` sits at the full height, because its gap is negative and the clamp turns it into zero.

Take three aircraft with a factor of 120: the first in the list at 100, a second at 160, a third at 130. Under the present lines the gaps are 0, -60 and -30, all of which clamp to 0, so all three markers land at the full panel height. Measured from the one at 160, the gaps become 60, 0 and 30, which puts the markers at 0.5, 1 and 0.75 of the height. That is the order the player needs to see.

The second half of the problem is drop-outs. The reference is chosen with no regard to `State`, while visibility is decided by `p.State <= BattleState.Fly`. So an aircraft whose marker is hidden can still be the yardstick. If it dropped out at 200 and the best survivor is at 160, that survivor is drawn at about 0.67 of the height with nothing above it. If its distance then stays put, which is probably what happens to a wreck, the survivors pass it one after another and pile up at the top for the rest of the battle.

So the reference has to be the greatest `Distance` among aircraft that pass the same state test as the markers. I considered sorting the list and continuing to use the first entry, but `m_aircrafts` belongs to `BattleRoom`, and reordering it from a display component could disturb whatever else walks it. Sorting a copy every frame would work but does more than is needed, since only the maximum matters. A single pass in a small `FindLeader` method is enough, and it leaves the shared list alone.

`FindLeader` returns the aircraft and not a number, so the height expression keeps its present shape with `leader` in place of `l[0]`, and I do not have to commit to a type for `Distance`. It uses a strict greater-than, so two aircraft level at the front leave the earlier one as leader. That choice has no visible effect, because both then have a gap of 0 and both sit at the top.

When nobody qualifies, `FindLeader` returns null. I do not want a separate branch for that. If the loop deals with visibility first and moves on as soon as an aircraft is past `Fly`, the height line is only reached by an aircraft that itself qualifies, and in that case there is a leader. An empty list never enters the loop at all, as today. This reordering also means a hidden marker is no longer repositioned each frame, which nobody can see.

Choosing the leader by distance brings a question of motion. Overtaking is harmless: at the moment one aircraft passes another their distances are equal, so the reference moves on smoothly. A drop-out is different. With a leader at 220 and a follower at 160, the follower sits at half height; when the leader's state goes past `Fly`, the follower's target becomes the full height from one frame to the next. Every other marker within range shifts in the same instant, and a player glancing at the map could easily read that as everyone suddenly accelerating.

I therefore limit how fast a visible marker may travel, using `Mathf.MoveTowards` with a step scaled by `cPanelHeight` and `Time.deltaTime`. Two panel heights per second seems a sensible rate: the follower in that example needs a quarter of a second, and even a trip over the whole panel takes half a second. `Mathf.Lerp` with a fixed fraction per frame would be shorter to write, but it depends on frame rate and always trails behind the target, so markers would be slightly wrong even in steady flight. `MoveTowards` lands exactly on the target whenever the change is within the step. With a factor of 120 the limit corresponds to a gap changing by 240 per second, which is probably well beyond ordinary closing speeds, though it is worth checking against the configured speeds.

The glide must not apply to a marker that has just appeared. At the start of a battle the markers stand wherever the prefab places them, and sliding from there would show a movement that means nothing. The same goes for a marker that was hidden and comes back, should an aircraft's state ever return to `Fly` or below. A dictionary of flags could track this, but the marker's own `activeSelf` already says it: if it is inactive when it is about to be placed, it goes straight to its height, and only then is it switched on.

For that to hold on the first pass, `Create` has to leave each new marker inactive. I do this once at the end of the loop body, after the branches have assigned `g`, so every kind of marker is covered. It should cause no visible gap, since the first `LateUpdate` normally runs before the first frame is drawn. `SetAsLastSibling` on the player's own marker works on an inactive object just as well, so the drawing order is unaffected.

Several things deliberately stay. The horizontal position is still read back from the marker and written unchanged. The clamp remains, so anything trailing by the factor or more rests at the bottom. The lookup in `m_objs` still comes first for every aircraft, so a missing marker fails as loudly as before. The header comment and the worked example above the height line both speak of the first aircraft in the list, so both need to talk about the leader instead.

A test should pin the three-aircraft case at 100, 160 and 130 with the factor at 120, expecting 0.5, 1 and 0.75 of the height on the first update with no sliding. A second should take the leader at 220 past `Fly` and check that its marker hides, that the follower at 160 moves by no more than the permitted step in one frame, and that it ends exactly at the top. A third should put every aircraft past `Fly` and expect all markers hidden without an exception.

@@ -1,8 +1,9 @@
 /*
  * Draws a vertical mini map with one marker per aircraft in the battle room. Awake builds the
  * markers once, keyed by IdentID, and records the map panel's height. After each frame, LateUpdate
- * places every marker by how far its aircraft trails the first aircraft in the list and hides it
- * once its state is past Fly. In contest and guidance modes the map is switched off after its
+ * hides the marker of any aircraft whose state is past Fly. It slides the others towards a height
+ * set by how far their aircraft trail the leader, the one farthest ahead among those still shown.
+ * In contest and guidance modes the map is switched off after its
  * markers are built.
  */
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 {
     private Transform m_parents;
     private float cPanelHeight;
+    // How many panel heights a visible marker may slide per second.
+    private const float cSlideSpeed = 2f;
     private ConstConfig m_constConfig;
     private Dictionary<long, GameObject> m_objs = new Dictionary<long, GameObject>();
 
@@ -49,28 +52,56 @@
     private void UpdateFrame()
     {
         List<Aircraft> l = Singleton<BattleRoom>.Instance.m_aircrafts;
+        Aircraft leader = FindLeader(l);
         for (int i = 0; i < l.Count; ++i)
         {
             Aircraft p = l[i];
             // Each aircraft must have a marker from Create, or this lookup throws.
-            Transform t = m_objs[p.IdentID].transform;
-            Vector3 v = t.GetComponent<RectTransform>().anchoredPosition;
-            // Height comes from the gap behind l[0], clamped to 0..1. Example: l[0] at 100, p at
-            // 40, factor 120 gives 1 − 0.5, so tarY is half the height. l[0] itself, and any
-            // aircraft ahead of it, sits at the full height; a gap of at least the factor gives 0.
-            float tarY = (1 - Mathf.Clamp01((l[0].Distance - p.Distance) / m_constConfig.PowerUpDisFactor)) * cPanelHeight;
-            t.GetComponent<RectTransform>().anchoredPosition = new Vector2(v.x, tarY);
+            GameObject g = m_objs[p.IdentID];
 
             // Markers show only for states up to Fly.
-            if (p.State <= BattleState.Fly)
+            if (p.State > BattleState.Fly)
             {
-                m_objs[p.IdentID].gameObject.SetActive(true);
+                g.SetActive(false);
+                continue;
             }
-            else
+
+            // p is shown, so there is a leader, if only p itself. Height comes from the gap behind
+            // the leader, clamped to 0..1. Example: leader at 100, p at 40, factor 120 gives
+            // 1 − 0.5, so tarY is half the height. The leader sits at the full height; a gap of at
+            // least the factor gives 0.
+            float tarY = (1 - Mathf.Clamp01((leader.Distance - p.Distance) / m_constConfig.PowerUpDisFactor)) * cPanelHeight;
+            // Move first: MoveMarker needs to know whether the marker was hidden until now.
+            MoveMarker(g, tarY);
+            g.SetActive(true);
+        }
+    }
+
+    // The aircraft farthest ahead among those the map shows, or null when it shows none.
+    private Aircraft FindLeader(List<Aircraft> l)
+    {
+        Aircraft leader = null;
+        foreach (Aircraft p in l)
+        {
+            if (p.State <= BattleState.Fly && (leader == null || p.Distance > leader.Distance))
             {
-                m_objs[p.IdentID].gameObject.SetActive(false);
+                leader = p;
             }
         }
+        return leader;
+    }
+
+    // A visible marker slides, so that losing the leader does not make the whole map jump. A hidden
+    // one is about to appear and goes straight to its height.
+    private void MoveMarker(GameObject g, float tarY)
+    {
+        RectTransform rect = g.GetComponent<RectTransform>();
+        Vector2 v = rect.anchoredPosition;
+        if (g.activeSelf)
+        {
+            tarY = Mathf.MoveTowards(v.y, tarY, cSlideSpeed * cPanelHeight * Time.deltaTime);
+        }
+        rect.anchoredPosition = new Vector2(v.x, tarY);
     }
 
     private void Create()
@@ -105,6 +136,9 @@
                     m_objs.Add(p.IdentID, g);
                 }
             }
+            // Hidden until UpdateFrame first places it, so it does not slide in from the prefab's
+            // position.
+            g.SetActive(false);
         }
         // As the last sibling, the own marker draws above all others; this needs the own aircraft
         // in the list, or self is null.
